When a directive covers several nets, its properties view is often incomplete. Only the last line of the chosen net is consulted, so a last line without properties leaves the view empty, and only one matching net class or differential pair class is listed. The view should cover every line and list every matching class, with their rules and a scope label naming them all, covering both kinds if they are mixed. Rules added there should then reach all listed net classes. A rule or clearance entry shared by listed objects should appear once, also after repeated updates.

The multi-net initialisation walks every line of the chosen net adapter, but each pass overwrites netProperties. After the loop only the value from the final line is left, and the parameter set is read from that. Everything the earlier lines say is thrown away. If the final lookup returns null, or its parameter set does not cast to IParameterSet, the method returns early and nothing has been gathered at all.

A second limit sits in the class lookups. InitializeNetClasses adds the first class whose directive parameter ids match and whose name is not listed yet, and then returns. The differential pair class lookup does the same. The ids handed to them are a list, and the label code joins names with a comma, so the surrounding code already expects several classes. The early return is what makes that impossible in the multi-net case.

Take a net with three lines whose handles are H1, H2 and H3. H1 refers to the net class Power, H2 refers to Fast, and H3 has no net properties. Under the present lines netProperties ends as null, the method returns, no class is listed and dataScope is never assigned there. With the new lines H1 adds Power, H2 adds Fast, H3 is skipped, and the label is the net class prefix followed by "Power, Fast".

Now take a single line whose parameter set matches both Power and Fast, with Power earlier in the constraints manager. Today Power is added and the search stops, so Fast and its rules never show up. Once the return is gone the loop carries on to the end, both classes are listed, and the rules of both are gathered. The name check before the add still keeps a class from being listed twice when two lines refer to it.

The owning document keeps these adapters in a dictionary keyed by object id, so an incomplete view is probably reused rather than corrected on the next request. That makes it worth getting the first fill right. I see no reason to rebuild the lists later or to touch how often they are filled; the fault is in what one fill collects.

For the walk itself I move the parameter set lookup inside the loop and turn the early return into a continue. A set of processed handles avoids reading the same handle twice. I considered keeping the first usable line instead of the last, which would be a much smaller change, but it would only move the blind spot: a class named on the second line would still be missing. Reading all lines is the only choice whose set of listed classes does not depend on line order.

Gathering rules has to wait until the walk is over. If I left the ForEach calls inside the loop, a net with two lines would run InitializeRules for the first class twice, because each pass goes over the whole list collected so far. Running it once per class after the loop keeps the work in proportion and gives a stable order: pair classes first, then net classes, each in the order in which they were found.

Lines can now disagree about their kind, since one may be a differential pair and another an ordinary net. Today the last line decides. I let each line contribute to its own list and build one label part per list that has entries, joined with a semicolon. A pair class Usb next to a net class Power gives the pair class prefix and "Usb", then "; ", then the net class prefix and "Power".

The label for a view with no matching class needs care. At present a parameter set that matches nothing still yields the prefix and a space. I keep that by assigning the bare prefix inside the loop and overwriting it afterwards only when at least one class was found. This also avoids an awkward label where a plain line without any class would add an empty part beside a real one. When no line has a parameter set, dataScope stays unassigned as before.

Listing more classes makes the clearance matrix code matter more. InitializeRules appends matrix entries without any duplicate check, which does no harm while there is one class. With Power and Fast both listed, an entry between the two can be collected once from each side. I therefore compare new entries by name and description against those already present before the current object is handled, which is the same test the rules get in that method.

I deliberately do not compare the entries of one object with each other. A view with a single class could otherwise lose an entry that it shows today, for instance when the ordinary and the same-net matrix hold entries with equal names. Taking a copy of the list before appending makes that boundary explicit. What remains to be checked is whether entries for different classes can share both name and description while meaning different things; I expect the names to tell them apart, but that is an inference.

Adding a rule has the same exposure. The loop over net classes appends every non-null result to rules, so updating one rule twice with a single class already lists it twice if the same object comes back. With two classes one call can add two objects for one rule. After the change an object already listed is left alone. Otherwise any entry with the same name and description is dropped and the new object is appended, so the entry that stays is the one written last.

Keeping the last written object, rather than the first, is on purpose. The variable holding it is overwritten for each class, so the last one is probably also what the caller receives, and a later removal through that object should then find it in the list. A caller holding an older object could still miss the listed entry if the objects do not compare as equal. It also follows that an added rule now reaches each listed net class, which is the intended meaning of a view over all of them.

Tests should pin down the three-line case with an empty last line, the single line matching two classes, and the mixed label with its semicolon. They should also cover the bare prefix when nothing matches, and a null scope when no line has a parameter set. For the lists, one test should add the same rule twice across two classes and expect one entry, and another should place a matrix entry between two listed classes and expect it once. Pair class lookups are probably shared with the single-net pair view, so that view deserves a case with two matching classes too.

@@ -36,7 +36,8 @@
     /// </summary>
     private bool initialized;
     /// <summary>
-    /// Resource prefix plus a comma-separated list of names; stays null when Initialize finds no
+    /// Resource prefix plus a comma-separated list of names, given once per kind when a multi-net
+    /// view mixes pair classes and net classes; stays null when Initialize finds no
     /// net, no constraints manager adapter or no parameter set.
     /// </summary>
     private string dataScope;
@@ -179,9 +180,13 @@
                     newSchConstraint = netClass.AddOrUpdateConstraint(uniqueId, kind, name, description, scopeExpression, conditionExpression, string.Empty, attributes, false);
                     if (newSchConstraint != null)
                     {
-                        // Unlike the single-net path, there is no duplicate check before adding to
-                        // the cached list.
-                        rules.Add(newSchConstraint);
+                        // Several classes can hold the same rule, so the cached list keeps one
+                        // entry per name and description: the object written last.
+                        if (!rules.Contains(newSchConstraint))
+                        {
+                            rules.Remove(FindPropertiesByNameValue(rules, newSchConstraint));
+                            rules.Add(newSchConstraint);
+                        }
                     }
                     else
                     {
@@ -507,48 +512,64 @@
             return;
         }
 
-        INetProperties netProperties = null;
-        // Each pass replaces netProperties, so only the last line's properties are used, and a
-        // null lookup there ends initialization below.
+        // Every distinct line handle contributes its classes; lines without net properties or
+        // without a parameter set are skipped.
+        var processedHandles = new HashSet<string>();
         for (int i = 0; i < netAdapter.DM_LineCount(); i++)
         {
             string schHandle = netAdapter.DM_Lines(i).DM_SchHandle();
-            netProperties = OwnerDocument.DM_GetNetProperties(schHandle);
-        }
-
-        var parameterSet = netProperties?.GetParameterSet() as IParameterSet;
-        if (parameterSet == null)
-        {
-            return;
-        }
-
-        if (parameterSet.IsDifferentialPair())
-        {
-            // In this case only pair classes are collected, not individual pairs.
-            InitializeDifferentialPairClasses(schConstraintManager, parameterSet);
-
-            // Rules are gathered for every class in the list.
-            diffPairClasses.ForEach(diffPairClass => InitializeRules(schConstraintManager, diffPairClass));
-
-            string diffPairClassNames = dataScope = string.Join(", ", diffPairClasses.Select(c => c.GetName()));
-            dataScope = Resources.DirectiveProperties_DifferentialPairClass + " " + diffPairClassNames;
-        }
-        else
-        {
-            InitializeNetClasses(schConstraintManager, parameterSet);
-            // Rules are gathered from every net class in the list.
-            netClasses.ForEach(constraintNetClass => InitializeRules(schConstraintManager, constraintNetClass));
-
-            {
-                string netClassNames = string.Join(", ", netClasses.Select(c => c.GetName()));
-                dataScope = Resources.DirectiveProperties_NetClass + " " + netClassNames;
-            }
+            if (!processedHandles.Add(schHandle))
+            {
+                continue;
+            }
+
+            INetProperties netProperties = OwnerDocument.DM_GetNetProperties(schHandle);
+            var parameterSet = netProperties?.GetParameterSet() as IParameterSet;
+            if (parameterSet == null)
+            {
+                continue;
+            }
+
+            // The bare prefix set here remains the label only when no class matches at all.
+            if (parameterSet.IsDifferentialPair())
+            {
+                // In this case only pair classes are collected, not individual pairs.
+                InitializeDifferentialPairClasses(schConstraintManager, parameterSet);
+                dataScope = Resources.DirectiveProperties_DifferentialPairClass + " ";
+            }
+            else
+            {
+                InitializeNetClasses(schConstraintManager, parameterSet);
+                dataScope = Resources.DirectiveProperties_NetClass + " ";
+            }
+        }
+
+        // Rules are gathered after the walk, once per class, however many lines refer to it.
+        diffPairClasses.ForEach(diffPairClass => InitializeRules(schConstraintManager, diffPairClass));
+        netClasses.ForEach(constraintNetClass => InitializeRules(schConstraintManager, constraintNetClass));
+
+        var scopeLabels = new List<string>();
+        if (diffPairClasses.Count > 0)
+        {
+            string diffPairClassNames = string.Join(", ", diffPairClasses.Select(c => c.GetName()));
+            scopeLabels.Add(Resources.DirectiveProperties_DifferentialPairClass + " " + diffPairClassNames);
+        }
+
+        if (netClasses.Count > 0)
+        {
+            string netClassNames = string.Join(", ", netClasses.Select(c => c.GetName()));
+            scopeLabels.Add(Resources.DirectiveProperties_NetClass + " " + netClassNames);
+        }
+
+        if (scopeLabels.Count > 0)
+        {
+            dataScope = string.Join("; ", scopeLabels);
         }
     }
 
     /// <summary>
     /// Adds each constraint of the given object, skipping name-and-description duplicates, then
-    /// adds its entries from both clearance matrices.
+    /// adds its entries from both clearance matrices unless an earlier object brought them in.
     /// </summary>
     private void InitializeRules(ConstraintsManagerAdapter schConstraintManager, ISchConstraintObject constraintObject)
     {
@@ -561,10 +582,16 @@
             }
         }
 
-        // These matrix entries are added without a duplicate check; the last argument is false for
-        // the clearances matrix and true for the same-net one.
-        clearanceMatrixConstraints.AddRange(CollectConstraintFromClearanceMatrix(schConstraintManager.GetConstraintClearancesMatrix(), constraintObject, false));
-        clearanceMatrixConstraints.AddRange(CollectConstraintFromClearanceMatrix(schConstraintManager.GetConstraintSameNetClearancesMatrix(), constraintObject, true));
+        // The last argument is false for the clearances matrix and true for the same-net one.
+        var matrixEntries = new List<ISchConstraintClearancesMatrixConstraint>();
+        matrixEntries.AddRange(CollectConstraintFromClearanceMatrix(schConstraintManager.GetConstraintClearancesMatrix(), constraintObject, false));
+        matrixEntries.AddRange(CollectConstraintFromClearanceMatrix(schConstraintManager.GetConstraintSameNetClearancesMatrix(), constraintObject, true));
+
+        // An entry between two listed objects can be found from each side, so entries that earlier
+        // objects brought in are skipped; entries of one object are not compared with each other.
+        var earlierEntries = clearanceMatrixConstraints.ToList();
+        clearanceMatrixConstraints.AddRange(matrixEntries.Where(
+            entry => FindPropertiesByNameValue(earlierEntries, (ISchConstraint)entry) == null));
     }
 
     private void InitializeNetClasses(ConstraintsManagerAdapter schConstraintManager, IParameterSet parameterSet)
@@ -586,9 +613,8 @@
             // Skips a class whose name is already listed, ignoring case.
             if (netClassContainsDirectiveParams && FindPropertiesByNameValue(netClasses, netClass) == null)
             {
+                // The search goes on, since one parameter set can refer to several net classes.
                 netClasses.Add(netClass);
-                // The search ends at the first match, so one call adds at most one net class.
-                return;
             }
         }
     }
@@ -622,8 +648,8 @@
     }
 
     /// <summary>
-    /// Same matching again, using differential pair class parameter ids; at most one class is added
-    /// per call.
+    /// Same matching again, using differential pair class parameter ids; every matching class whose
+    /// name is not listed yet is added.
     /// </summary>
     private void InitializeDifferentialPairClasses(ConstraintsManagerAdapter schConstraintManager, IParameterSet parameterSet)
     {
@@ -645,7 +671,6 @@
             if (diffPairClassContainsDirectiveParams && FindPropertiesByNameValue(diffPairClasses, diffPairClass) == null)
             {
                 diffPairClasses.Add(diffPairClass);
-                return;
             }
         }
     }
